The beam expander tab tests only check that the minus button stops at the slider's minimum. Nothing checks that plus stops at the maximum, so a step past the top of the range would go unnoticed. Both slider-release tests also check a single value each. The expansion release tries only 3.0x, and the divergence release only a 10 % correction. That leaves the mapping from slider value to motor position barely pinned down. Cover the upper bound, and run both release behaviours over a few values, including a zero divergence correction, without weakening any existing check.

Today PlusAndMinusStepOneTenthAndMinusStopsAtTheMinimum ends by setting ExpansionBar.Value to ExpansionBar.Minimum and pressing MinusButton. It then checks that the value stayed at the minimum and the motors stayed at -219631, -110619. No test does the mirror image with PlusButton at ExpansionBar.Maximum. The upper bound is the one a user hits when driving the expander to its largest setting, and it is untested.

The bound check is the same four steps whichever end it is run at. Put the slider on the bound, press the step button, wait for the move to end, and see that neither the slider nor the motors changed. I put that in one helper, AssertStepHoldsAt. It records both motor positions through controller.GetPosition before the press and compares with AssertPositions afterwards. The existing minimum check then becomes a single call, and a new PlusStopsAtTheMaximum test reuses it.

Recording the positions rather than hard-coding them does not weaken the existing test. Just before the minimum check, the test already asserts AssertPositions(win, -219631, -110619) after the minus step. So the recorded values are exactly the ones the old line compared against. In the new maximum test I still assert -219631, -110619 explicitly after the helper, so the hand-worked Calc(1.5) figures stay anchored there too.

Copying the minimum block for the maximum case would also work. But it would repeat the recorded-position logic, and the helper keeps both bound checks identical. The button is passed by its control name, "PlusButton" or "MinusButton", because Find<Button> already looks controls up that way.

The release tests each check only one point. ReleasingTheExpansionBarMovesToItsValue sets the bar to 30 and expects Calc(3.0). A slider-to-ratio mapping that is off, for example one that always divides by the wrong factor, could still happen to pass there. I turn it into a Theory over 15, 20 and 30, and compare against Calc(value / 10.0). For 15 that is Calc(1.5), which the file already fixes at -219631, -110619. For 20 it is Calc(2.0) and for 30 it is Calc(3.0), same as today. The divisions are exact in double for these values, so Calc receives exactly 1.5, 2.0 and 3.0. I stay on values the file already shows are inside the bar's range, since the MBE-1x-2x-532-V3.3 range beyond that is not something I want to assume.

ReleasingTheDivergenceSliderCorrectsTheDivergenceMotorByItsBand sets the bar to 20 and DivergenceAdjust to 10. It then expects the divergence motor at Calc(2.0)[1] - 30000, and its comment explains the band: 10 % of 300000 steps. I make it a Theory over pairs of slider value and expected correction: (0, 0), (5, 15000) and (10, 30000). The 10 case is the existing check unchanged. The 5 case pins down that the correction is proportional, 5 % of 300000 being 15000. The 0 case pins down that a neutral slider leaves the divergence motor exactly on Calc(2.0)[1]. The comment is rewritten to speak of the slider value as the percentage, because a fixed "10 %" would now be false for two of the three rows. I do not try negative slider values, since the slider's minimum is not fixed anywhere in this file.

For edge cases, the maximum test depends on pressing plus at the top being a no-op, the same as minus at the bottom already is. If it is, the GO button never changes to STOP, and AndWait's pump returns at once because the text is already "GO". The expansion Theory's 15 row releases on a value that may equal the bar's starting value. The motors start at 0, though, as StartConnectsPollsAndLogsWithTheSerial shows with "Pos: 0; 0", so a move is still needed and observable. Each Theory row runs in its own fresh MainWin through Start(). Test parallelisation is off for the assembly, so rows cannot interfere with one another.

Nothing outside the test file changes. The tests only call members they already use: ExpansionBar, DivergenceAdjust, Calc, controller.GetPosition, and the named buttons. Theory and InlineData come from Xunit, which is already imported.

@@ -87,6 +87,18 @@
             Assert.Equal(divergence, Tab(win).controller.GetPosition(2));
         }
 
+        // Puts the expansion slider on a bound, presses the step button and checks that neither the slider nor the motors move.
+        private static void AssertStepHoldsAt(MainWin win, string button, int bound)
+        {
+            BeamExpanderTab tab = Tab(win);
+            int expansion = tab.controller.GetPosition(1);
+            int divergence = tab.controller.GetPosition(2);
+            tab.ExpansionBar.Value = bound;
+            AndWait(win, () => Find<Button>(tab, button).PerformClick());
+            Assert.Equal(bound, tab.ExpansionBar.Value);
+            AssertPositions(win, expansion, divergence);
+        }
+
         [Fact]
         public void StartConnectsPollsAndLogsWithTheSerial()
         {
@@ -176,38 +188,52 @@
                 AndWait(win, () => Find<Button>(tab, "MinusButton").PerformClick());
                 Assert.Equal(15, tab.ExpansionBar.Value);
                 AssertPositions(win, -219631, -110619);
-                tab.ExpansionBar.Value = tab.ExpansionBar.Minimum;
-                AndWait(win, () => Find<Button>(tab, "MinusButton").PerformClick());
-                Assert.Equal(tab.ExpansionBar.Minimum, tab.ExpansionBar.Value);
+                AssertStepHoldsAt(win, "MinusButton", tab.ExpansionBar.Minimum);
+            }
+        }
+
+        [Fact]
+        public void PlusStopsAtTheMaximum()
+        {
+            using (MainWin win = Start())
+            {
+                Go(win, "MBE-1x-2x-532-V3.3", "1.5");
+                AssertStepHoldsAt(win, "PlusButton", Tab(win).ExpansionBar.Maximum);
                 AssertPositions(win, -219631, -110619);
             }
         }
 
-        [Fact]
-        public void ReleasingTheExpansionBarMovesToItsValue()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void ReleasingTheExpansionBarMovesToItsValue(int value)
         {
             using (MainWin win = Start())
             {
                 BeamExpanderTab tab = Tab(win);
                 Choose(win, "MBE-1x-2x-532-V3.3");
-                tab.ExpansionBar.Value = 30;
+                tab.ExpansionBar.Value = value;
                 AndWait(win, () => Release(tab.ExpansionBar));
-                AssertPositions(win, tab.Calc(3.0)[0], tab.Calc(3.0)[1]);
-            }
-        }
-
-        [Fact]
-        public void ReleasingTheDivergenceSliderCorrectsTheDivergenceMotorByItsBand()
+                AssertPositions(win, tab.Calc(value / 10.0)[0], tab.Calc(value / 10.0)[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 15000)]
+        [InlineData(10, 30000)]
+        public void ReleasingTheDivergenceSliderCorrectsTheDivergenceMotorByItsBand(int adjust, int correction)
         {
             using (MainWin win = Start())
             {
                 BeamExpanderTab tab = Tab(win);
                 Choose(win, "MBE-1x-2x-532-V3.3");
                 tab.ExpansionBar.Value = 20;
-                tab.DivergenceAdjust.Value = 10;
+                tab.DivergenceAdjust.Value = adjust;
                 AndWait(win, () => Release(tab.DivergenceAdjust));
-                // 1.6x..2.5x band: 10 % of 300000 steps.
-                AssertPositions(win, tab.Calc(2.0)[0], tab.Calc(2.0)[1] - 30000);
+                // 1.6x..2.5x band: the slider value in % of 300000 steps.
+                AssertPositions(win, tab.Calc(2.0)[0], tab.Calc(2.0)[1] - correction);
             }
         }
 
